When a content image is loaded from a URL rather than from a user's profile, the cell hides the image while it downloads and only shows it again once a texture arrives. If the download comes back with no image, the image stays hidden for good. That leaves an unexplained gap in rows that are meant to carry a picture.

Designers should be able to assign an optional placeholder texture in the inspector that appears when such a download returns no image. Cells without a placeholder must behave exactly as they do today, and profile pictures must be unaffected.

In the URL branch of Initialise, the cell first sets the colour to clear and releases both image sources. It then deactivates the image object and starts `UIUtils.LoadContentImageFromURL` with `OnImageLoadedEvent` as the callback. That callback does something only when `image != null` and `m_userId` is empty. In that case it reactivates the object, turns the colour white, clamps the texture and assigns it. When the callback delivers a null image, nothing happens, so the image object stays inactive. The cell then shows its text and button with an empty slot where the picture should be. The only fallback in play today is the profile manager's default picture, and that covers profile images only.

I want an opt-in inspector texture that is shown in exactly that situation. It fits next to the other image fields under the "Image" header as a serialized `Texture` with a tooltip. A null reference means the option is off. I considered reusing `m_defaultProfilePicture`, which is already serialized. It is named and presumably authored for profile pictures, though, and a content placeholder is a different asset. A separate field with a null default also guarantees that every existing prefab keeps today's behaviour, which a shared field would not. I am leaving the new field out of the `VerifyObjects` call in Awake because it is optional, and listing it there would flag every prefab that does not set it.

`OnImageLoadedEvent` is reshaped so the ownership check comes first. If `m_userId` is non-empty, the method returns straight away, just as the combined condition ignored such results before. A profile image still cannot be replaced by a late download, whether that download succeeded or failed. After that, a non-null image is applied exactly as before. A null image goes to a small helper that shows the fallback. The existing comment about not checking the success flag stays true: failure is still judged by the image reference alone, and `lRequestResult` is still unread. I am keeping it that way so that no download that shows today is reinterpreted.

The helper does nothing when no fallback is assigned, when `m_image` is missing, or when `m_settings` is null. The last case matters because Reset nulls `m_settings` and hides the cell. A failed callback that arrives after a reset should not switch the image object back on inside a recycled cell. When it does act, it mirrors the success path: the object is activated, the colour is set to white and the fallback texture is assigned. I am deliberately not touching the fallback's wrap mode, because the asset is probably shared between many cells.

Take two examples. In the first, a URL download returns `(false, null)`, `m_userId` is empty and no fallback is assigned. The image object stays inactive and the texture is unchanged, both today and afterwards. In the second, the same result comes in with a fallback assigned. Today the object stays inactive. Afterwards it becomes active, white, and shows the fallback texture. If instead `m_userId` is "123" when a null or non-null WebP result arrives, both versions ignore it.

Some edge cases follow from Initialise. If the cell is re-initialised with the same image path after showing the fallback, `hasSameImagePath` is true and the fallback simply stays, with no retry. That matches how an unchanged successful image is kept. Settings without an image path deactivate the image object, fallback included. A new path hides the image again and starts over. One residual case: a null callback from a superseded download could briefly show the fallback while a newer download is still pending. The newer result overwrites it when it arrives, so that is acceptable.

Two comments need updating. The class header describes the two image sources and should mention the placeholder. The Initialise comment says `OnImageLoadedEvent` reactivates the image object "once a texture arrives", which becomes incomplete because it now also reactivates it for the fallback. No caller-facing signature changes. Initialise and Reset keep their behaviour for rows and the header cell.

A test should pin down four things. A null WebP result with no fallback leaves the image object inactive. A null result with a fallback shows that texture in white. A result arriving while `m_userId` is set is ignored either way. A null result after Reset leaves the image object untouched.

@@ -5,7 +5,8 @@
  * cell and clears the stored settings. Images come from one of two sources. If a user id can be
  * read from the image path, the profile image manager supplies the texture through
  * OnProfileImageLoadedEvent. Otherwise a WebP download reports back through OnImageLoadedEvent. A
- * non-empty m_userId marks which source currently owns the image.
+ * non-empty m_userId marks which source currently owns the image. If a WebP download returns no
+ * image and a fallback content texture is assigned in the inspector, that texture is shown instead.
  */
 using Cysharp.Text;
 using GARRAREX.Data.Resources;
@@ -33,6 +34,8 @@
         [SerializeField] private RawImage m_image = null;
         [SerializeField] private LayoutElement m_imageLayoutElement = null;
         [SerializeField] private Texture m_defaultProfilePicture = null;
+        [Tooltip("Optional texture shown when a content image download returns no image. Leave empty to keep the image hidden.")]
+        [SerializeField] private Texture m_fallbackContentImage = null;
         
         [Header("Button")]
         [SerializeField] private GARRAREXButton m_button = null;
@@ -149,7 +152,8 @@
                         {
                             m_image.gameObject.SetActive(false); // Disable the image gameobject while we update it with the downloaded image
                             // OnImageLoadedEvent reactivates the image object once a texture
-                            // arrives.
+                            // arrives, or shows the fallback content texture (if assigned) when
+                            // the download returns no image.
                             UIUtils.LoadContentImageFromURL(out m_webPImage, cellSettings.ImageSettings.ImagePath, OnImageLoadedEvent, ImageOptions.ColorRange.REDUCED, ImageOptions.Scale.FULL);
                         }
                     }
@@ -258,7 +262,12 @@
             // A WebP result is applied only while no profile image owns the cell, so a late
             // download cannot replace a profile picture. The success flag itself is not checked;
             // only the image reference is.
-            if (image != null && string.IsNullOrEmpty(m_userId))
+            if (string.IsNullOrEmpty(m_userId) == false)
+            {
+                return;
+            }
+
+            if (image != null)
             {
                 if(m_image != null)
                 {
@@ -268,6 +277,25 @@
                     m_image.texture = image.Texture;
                 }
             }
+            else
+            {
+                // A download that returns no image shows the fallback texture, if one is assigned.
+                ShowFallbackContentImage();
+            }
+        }
+
+        private void ShowFallbackContentImage()
+        {
+            // Without a fallback texture the image object stays hidden, as it was while loading.
+            // A cell that was reset in the meantime has no settings and is left untouched.
+            if (m_fallbackContentImage == null || m_image == null || m_settings == null)
+            {
+                return;
+            }
+
+            m_image.gameObject.SetActive(true); // Make sure the game object is active
+            m_image.color = Color.white;
+            m_image.texture = m_fallbackContentImage;
         }
 
         private void OnProfileImageLoadedEvent(string usedId, Texture2D texture)
